A close request left on the door helper does not get a dependable wait. When the requesting agent is standing on the helper, its request is dropped only halfway: the helper goes on starting new waits every late update, and one of those leftovers can shut the door on a later request almost at once. A request cancelled by a walking agent can likewise pass its half-elapsed wait on to the next. Each request should get its own full 0.05 seconds of game time, cancelling should end it completely, and nothing should keep running while no request is pending.

The close request lives in two public fields, tryToCloseDoorAgent and hasTryToCloseDoorAgent. DoorHelper fills them in directly: it checks that no requester is set, then stores its agent and raises the flag. This class has to notice the request, give it a short wait, and then either drop it or close the door.

Today ObjectLateUpdate does the noticing and CloseDoorNextFrame does the waiting. As long as the flag is up, every late update starts another coroutine. Each one sleeps 0.05 seconds and then asks only whether tryToCloseDoorAgent is set. None of them knows which request it was started for, so a coroutine belonging to a finished or cancelled request will happily act on a newer one.

The worse half of the problem is in the occupant loop. A walking occupant lowers the flag, and the else branch then clears both fields, so that cancellation is complete as far as the fields go. When the requester itself is on the helper and standing still, only tryToCloseDoorAgent becomes null. The flag stays up, a coroutine starts, wakes, finds no requester and leaves without touching the flag. The next late update starts another, and this goes on until a walking occupant or a later request that runs to its end happens to lower the flag.

Take steps of 0.02 seconds, with the requester standing on the helper and the door off cooldown. The present lines start one coroutine per late update, about 50 per second, all of them useless. Suppose the agent then leaves and a new request arrives at 10.00. The coroutine started at 9.96 is due at 10.01, so it resumes at 10.02, finds the new requester and goes straight to the closing attempt. The wait that should last 0.05 seconds lasts 0.02. With the new lines the standing requester clears the whole request in that first late update, nothing is timed afterwards, and the request seen at 10.00 falls due at 10.05 and is handled in the late update at 10.06.

The walking case goes wrong in a similar way, without any stuck flag. A request is seen at 10.00, a walking occupant cancels it at 10.02, and another request is seen at 10.04. The coroutine from 10.00 is still asleep; it resumes at 10.06 and tries to close the door 0.02 seconds into the second request. Under the new lines the cancellation at 10.02 also ends the timing, so the second request is due at 10.09 and is attempted at 10.10.

The smallest remedy would be to lower the flag beside the line that nulls the requester. That stops the endless stream, but it leaves the overlapping coroutines, and therefore the second example, exactly as they are. I want the wait to belong to the request, not to whichever late update happened to start it.

Another option is to keep one coroutine, remember its handle and stop it on cancellation. That would work, but there would still be two places that run at different moments in the frame and must agree about the same state. ObjectLateUpdate already looks at the request each time it runs, so a due time compared with Time.time is enough. WaitForSeconds also follows scaled game time, so slow motion and pausing keep affecting the wait as they do now. With the coroutine gone, nothing here needs System.Collections any more, and that import can go too.

The state I need is small: a private flag saying that the current request is being timed, and the time at which it falls due. The first late update that sees a live request sets both. Later ones leave the due time alone, which matters, because recomputing it every time would push the close away forever. The two public fields keep their names and meaning, so DoorHelper can go on writing them without learning anything new.

Cancelling becomes one operation that clears the requester, the flag and the timing together. Both reasons in the occupant loop use it, and so does RevertAllVars; otherwise a recycled helper could come back with a running due time and apply it to its first new request. A successful or blocked attempt must clear the timing as well, since the request is spent in either case. The present code already clears both public fields after the attempt, and I keep that order around the CloseDoor call.

There is one more way for a request to go stale: the requesting agent can be destroyed during the wait. Unity then makes the reference compare equal to null, and the present coroutine skips its body while the flag stays up, which feeds the same endless loop. I treat a missing requester as no request at all and cancel it, so the next one starts clean.

The cooldown rule should not move. Occupants are handled only while doorCooldown is at or below zero, so during a cooldown they neither bump the door nor cancel a close, while the wait itself continues. I keep that condition around the occupant step and put the request step outside it. The attempt still sets doorCooldown to 0.25 before asking DoorBlocked, so a blocked door stays open with the cooldown running and the request used up.

One change in timing is deliberate. The attempt now happens inside the late update, after the occupants have been handled, not when a coroutine resumes ahead of it. If an agent starts walking on the helper in the very frame the request falls due, and the door is off cooldown, the walk now wins and the door is not shut on it. That fits the purpose of the cancellation better than the present order does.

The price is that the close depends on ObjectLateUpdate being called regularly. A coroutine, once started, wakes by itself; a due time is only noticed on the next call. I expect the caller probably runs it every frame for a helper like this, but that still has to be checked. If it skips objects at times, an overdue close simply happens on the next call.

A test should pin down a few sequences. A standing requester should leave both public fields cleared after one late update off cooldown. A second request after a cancellation should get no attempt before its own 0.05 seconds have passed. An undisturbed request should produce exactly one attempt, and a blocked one should still leave 0.25 on the cooldown and no pending request. A revert in the middle of a wait, followed by a fresh request, should behave like a first request.

@@ -3,10 +3,9 @@
  * entering agent is recorded and, if the door is open, may make a noise; an exiting agent is
  * removed. Each late update, walking occupants bump the door through ObjectCollide. Any close
  * request left by DoorHelper in tryToCloseDoorAgent and hasTryToCloseDoorAgent is then either
- * cancelled, because a walking agent or the requester is on the helper, or carried out by
- * CloseDoorNextFrame after a short wait.
+ * cancelled, because a walking agent or the requester is on the helper or the requester no longer
+ * exists, or carried out by UpdateCloseRequest once the request's own short wait is over.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +15,10 @@
     public Agent tryToCloseDoorAgent;
     public bool hasTryToCloseDoorAgent;
     public List<Agent> agentsOnDoorHelper = new List<Agent>();
+
+    // closeRequestDueTime only has a meaning while closeRequestTimed is set.
+    private bool closeRequestTimed;
+    private float closeRequestDueTime;
 
     public void SetVars()
     {
@@ -37,8 +40,7 @@
     /// </summary>
     public override void RevertAllVars()
     {
-        tryToCloseDoorAgent = null;
-        hasTryToCloseDoorAgent = false;
+        CancelCloseRequest();
         agentsOnDoorHelper.Clear();            
     }
 
@@ -119,12 +121,62 @@
         }
     }
 
-    IEnumerator CloseDoorNextFrame()
-    {
-        // The coroutine waits 0.05 seconds of game time, then checks the request again, because
-        // ObjectLateUpdate may have cleared it in the meantime.
-        yield return new WaitForSeconds(0.05f);
-        if (tryToCloseDoorAgent != null)
+    /// <summary>
+    /// Drops the pending close request together with its wait, so the next one waits in full.
+    /// </summary>
+    private void CancelCloseRequest()
+    {
+        tryToCloseDoorAgent = null;
+        hasTryToCloseDoorAgent = false;
+        closeRequestTimed = false;
+    }
+
+    /// <summary>
+    /// Lets walking occupants bump the door and cancels the close request where one is in the way.
+    /// </summary>
+    private void ProcessOccupants()
+    {
+        for (int i = 0; i < agentsOnDoorHelper.Count; i++)
+        {
+            Agent myAgent = agentsOnDoorHelper[i];
+            if (myAgent != null)
+            {
+                if (myAgent.walking)
+                {
+                    door.ObjectCollide(myAgent, false);
+                    // The door must not be shut on a walking occupant.
+                    CancelCloseRequest();
+                }
+
+                // A requester that is itself back on the helper no longer wants the door closed.
+                if (tryToCloseDoorAgent == myAgent)
+                {
+                    CancelCloseRequest();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Times the pending close request and carries it out once its wait is over.
+    /// </summary>
+    private void UpdateCloseRequest()
+    {
+        // A requester destroyed during the wait also compares equal to null.
+        if (!hasTryToCloseDoorAgent || tryToCloseDoorAgent == null)
+        {
+            CancelCloseRequest();
+            return;
+        }
+
+        // The due time is set once per request: 0.05 seconds of game time after it is first seen.
+        if (!closeRequestTimed)
+        {
+            closeRequestTimed = true;
+            closeRequestDueTime = Time.time + 0.05f;
+        }
+
+        if (Time.time >= closeRequestDueTime)
         {
             // The 0.25 cooldown is set even when the door is blocked and stays open.
             door.doorCooldown = 0.25f;
@@ -133,6 +185,8 @@
                 door.CloseDoor(tryToCloseDoorAgent);
             }
 
+            // The request is used up whether or not the door was blocked.
+            closeRequestTimed = false;
             tryToCloseDoorAgent = null;
             hasTryToCloseDoorAgent = false;                
         }
@@ -146,41 +200,11 @@
             // the door nor cancel a pending close.
             if (door.doorCooldown <= 0)
             {
-                for (int i = 0; i < agentsOnDoorHelper.Count; i++)
-                {
-                    Agent myAgent = agentsOnDoorHelper[i];
-                    if (myAgent != null)
-                    {
-                        if (myAgent.walking)
-                        {
-                            door.ObjectCollide(myAgent, false);
-                            // A walking occupant cancels the pending close, so the door is not
-                            // shut on it.
-                            hasTryToCloseDoorAgent = false;
-                        }
-
-                        // If the requesting agent is itself back on the helper, its request is
-                        // dropped.
-                        if (tryToCloseDoorAgent != null && tryToCloseDoorAgent == myAgent)
-                        {
-                            tryToCloseDoorAgent = null;
-                        }
-                    }
-                }
-            }
-
-            // Each late update in which the flag is still set starts another coroutine. Only a
-            // coroutine that still finds tryToCloseDoorAgent set closes the door and clears both
-            // fields.
-            if (hasTryToCloseDoorAgent)
-            {
-                StartCoroutine(CloseDoorNextFrame());
-            }
-            else
-            {
-                tryToCloseDoorAgent = null;
-                hasTryToCloseDoorAgent = false;
-            }
+                ProcessOccupants();
+            }
+
+            // This runs after the occupants, so one that walks in the due frame still cancels.
+            UpdateCloseRequest();
         }            
     }
 }
